A menu orb confirms in the very first frame it is both centred in the confirm ring and upright. A player whose hand is already level when the orb reaches the ring has no chance to back out, although a confirmation can load a scene or quit the application.

Confirming should take a short, deliberate hold, three quarters of a second by default and adjustable per orb, with zero still confirming at once. The ring's quad should brighten as the hold fills. A brief wobble should cost some progress, not all of it; leaving the ring or letting go should clear it.

The decision to confirm is a single line in Update: withinRange becomes true when tintAlpha is above 0.99 and alpha is at least 1. Both are instantaneous readings of the current frame. tintAlpha is the clamped cosine of the orb's roll, and alpha reaches 1 at full alignment with the ring. Nothing in that test knows how long the orb has been in that pose, so one qualifying frame is enough, and the comment just below it says Update takes a different branch from then on.

That matters because the upright pose is not rare. The 0.99 threshold accepts any roll within about 8° of zero, which is close to how a relaxed hand probably carries an orb anyway. Someone who drags the orb in level never performs the turn that is meant to be the deliberate part. The comment on type says that any value outside the listed ones quits the application, so the cost of an accident is real.

Take a roll of 5° with alpha at 1. The cosine is about 0.996, so today withinRange turns true in that same frame, with the quad's tint alpha at roughly 0.598. With a hold of 0.75 s and a frame time of 0.025 s, the first frame moves the progress to about 0.033 and lifts the tint to about 0.612. Confirmation arrives after about thirty such frames, when the progress reaches 1 and the tint is close to 1.0.

Now take the same orb held for 0.3 s and then rolled to 20°. Under the present lines it has long since confirmed. Under the new ones the progress stands at 0.4 when the roll changes, the cosine falls to about 0.94, and the progress drains. At twice the filling speed it is empty after about 0.15 s. If the hand steadies before then, the hold resumes from whatever is left.

I considered simply tightening the 0.99 threshold. That would make the pose harder to hit without making it any more deliberate, since a level hand would still confirm in one frame, and it would punish players with less steady hands. Delaying the confirmation effects after withinRange is set is no better: by then the orb is already committed and there is no way back. Time spent in the pose is the missing ingredient, so that is what I measure, leaving the pose itself as it is.

I store the hold as a fraction from 0 to 1 and not as elapsed seconds. A fraction feeds the tint directly, and it stays meaningful if confirmHoldTime is changed in the inspector during play. Mathf.MoveTowards clamps exactly at its target, so the comparison against 1 is safe. A duration of zero or less needs its own path, because dividing by it makes no sense; there the progress is 1 whenever the orb is aligned and 0 otherwise, which confirms in the first qualifying frame as today. The one difference is that the quad shows the full-hold brightness at that moment.

Draining is a choice over resetting. Hand tracking jitters, and a roll hovering near 8° would cross the threshold repeatedly; a hard reset would make the hold feel broken for exactly the players it should help. Draining faster than filling still means that a player who turns away on purpose sees the hold disappear promptly. The final test also asks for alignment in the current frame, so leftover progress can never confirm on its own.

The feedback belongs on the quad, because its _TintColor already follows the roll from 0.2 to 0.6 and the player is looking at it. Adding up to 0.4 for the hold uses the remaining range up to 1.0, and with no hold in progress the value is the one computed today. I move the cosine and the tint into small helpers because the tint now has to be written from more than one place. The alignment test moves up beside the tint, so that progress is advanced before it is drawn.

The extra brightness brings a cleanup duty that did not exist before. The quad belongs to the ring, which the orbs share, so an abandoned hold would leave it glowing for the next grab. Progress is therefore cleared in three situations: when the orb leaves the ring's range and its own ring is dismissed, when Return sends it home, and after a type 1 selection, where the quad is scaled back to 0.2 for another pick. Each one repaints the tint from the current roll alone. If there was no progress, the clearing step does nothing, so an orb released before starting a hold does not touch the material.

For the rest of the program, the new field is public with an initialiser, so an orb that gets this behaviour through AddComponent, as one menu script does, picks up the 0.75 s hold without any change. The hand script only looks the component up and calls methods such as Hover, and those signatures stay put. Existing scenes and prefabs should also take the default, since they hold no saved value for the field; that is worth checking once in the editor.

Two comments would become false and need to follow the code. The header says the player confirms by turning the orb upright, which is now only the start of it, and the note above the confirmation line describes alignment and roll as sufficient.

A test should pin down the timing first: an aligned orb must not set withinRange before the configured time and must set it once that time has passed, while a duration of zero sets it in the first aligned frame. Next, a short break in the pose should reduce the progress without emptying it, and a longer one should empty it. Finally, leaving range or calling Return in the middle of a hold should leave the quad's tint alpha no higher than 0.6, and the next hold should start from nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives one selectable menu orb: the player grabs it, drags it to a shared confirm ring, and
- * confirms by turning it upright inside the ring. Follow starts the drag and Return undoes it.
+ * confirms by holding it upright inside the ring for confirmHoldTime. Follow starts the drag and
+ * Return undoes it.
  * Update makes the orb chase the followed transform, snaps it into the ring as it gets close, and
  * runs the lock and confirmation animations. When the confirmation shrink finishes, HandleSelected
  * acts on `type`: it spawns two more orbs, plays the monolith transition and loads a scene, or
@@ -23,6 +24,21 @@
 	/// value that skips the whole-menu shrink in Update.
 	/// </summary>
 	public int type = 0;
+	/// <summary>
+	/// Seconds the orb has to stay upright at the ring's centre before it confirms. Zero or less
+	/// confirms in the first upright frame.
+	/// </summary>
+	public float confirmHoldTime = 0.75f;
+
+	/// <summary>
+	/// How much faster the hold drains than it fills. Draining instead of resetting lets a short
+	/// wobble of the hand cost only part of the progress.
+	/// </summary>
+	const float HOLD_DRAIN_RATE = 2f;
+	/// <summary>
+	/// Fraction of the hold completed, from 0 to 1.
+	/// </summary>
+	float holdProgress;
 	
 	/// <summary>
 	/// Home position and scale recorded in Start; Return tweens back to them and Update scales
@@ -182,6 +198,8 @@
 			cfmQuadSeq.Kill();
 			quad.DOKill();
 			quad.DOScale(0.2f, 0.5f).SetEase(Ease.InOutSine);
+			// The quad is shared, so the finished hold must not keep it bright for the next orb.
+			ClearHold(quad);
 		} else if (type == 2) { // Online Game
 			Transform monolith = GameObject.Find("Monolith").transform;
 			Transform monoLeft = monolith.Find("Monolith_left");
@@ -294,6 +312,45 @@
 			mySeq.onComplete = ChangeToTutorial;
 		} else {
 			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Cosine of the roll, clamped: 1 when upright and 0 from 90° to 270°.
+	/// </summary>
+	float Uprightness() {
+		return Mathf.Clamp01(Mathf.Cos((transform.eulerAngles.z)/180*Mathf.PI));
+	}
+	
+	/// <summary>
+	/// Moves the hold by one frame: it fills while the orb is aligned and drains otherwise.
+	/// </summary>
+	void AdvanceHold(bool aligned) {
+		float target = aligned ? 1f : 0f;
+		if (confirmHoldTime <= 0) {
+			holdProgress = target;
+			return;
+		}
+		
+		float rate = aligned ? 1f : HOLD_DRAIN_RATE;
+		holdProgress = Mathf.MoveTowards(holdProgress, target, Time.deltaTime*rate/confirmHoldTime);
+	}
+	
+	/// <summary>
+	/// The roll takes the quad's tint alpha from 0.2 to 0.6, and the hold adds up to 0.4 more.
+	/// </summary>
+	void TintQuad(Transform quad) {
+		float tintAlpha = 0.2f + Uprightness()*0.4f + holdProgress*0.4f;
+		quad.GetComponent<MeshRenderer>().material.SetVector("_TintColor", new Vector4(1, 1, 1, tintAlpha));
+	}
+	
+	/// <summary>
+	/// Drops any progress and takes its extra brightness off the quad.
+	/// </summary>
+	void ClearHold(Transform quad) {
+		if (holdProgress > 0) {
+			holdProgress = 0;
+			TintQuad(quad);
 		}
 	}
 	
@@ -334,12 +391,12 @@
 					ring.transform.position = transform.position;
 					ring.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
 
-					// Cosine of the roll, clamped: 1 when upright and 0 from 90° to 270°. The
-					// later > 0.99 test needs the roll within about 8° of zero. The quad's tint
-					// alpha goes from 0.2 to 0.6.
-					float tintAlpha = Mathf.Clamp01(Mathf.Cos((transform.eulerAngles.z)/180*Mathf.PI));
+					// Aligned means at the ring's centre (alpha 1) with the roll within about 8° of
+					// zero. The hold advances before the tint so the quad shows this frame's value.
+					bool aligned = Uprightness() > 0.99f && alpha >= 1;
+					AdvanceHold(aligned);
 					Transform quad = confirmRing.transform.Find("Quad");
-					quad.GetComponent<MeshRenderer>().material.SetVector("_TintColor", new Vector4(1, 1, 1, 0.2f + tintAlpha*0.4f));
+					TintQuad(quad);
 
 					ring.transform.Find("Quad").localPosition = Vector3.Lerp(new Vector3(0.5f, 0f, 0f), new Vector3(0.75f, 0f, 0f), alpha);
 					if (alpha >= 1) {
@@ -401,8 +458,8 @@
 						locked = false;
 					}
 
-					// Confirmation needs both full alignment (alpha 1) and an upright roll.
-					withinRange = tintAlpha > 0.99f && alpha >= 1;
+					// Confirmation needs a completed hold and an orb that is still aligned.
+					withinRange = aligned && holdProgress >= 1;
 
 					// This block runs only in the frame withinRange becomes true; from then on
 					// Update takes the first branch.
@@ -478,6 +535,8 @@
 
 					}
 				} else if (ring != null) {
+					// Leaving the ring abandons the hold.
+					ClearHold(confirmRing.transform.Find("Quad"));
 					ring.transform.DOKill();
 					ring.transform.DOScale(0f, 0.1f).SetEase(Ease.InSine);
 					Destroy(ring, 1.1f);
@@ -547,6 +606,8 @@
 		GameObject confirmRing = GameObject.Find("ConfirmRing");
 		confirmRing.transform.DOScale(0f, 1f).SetEase(Ease.OutSine);
 		confirmRing.GetComponent<MeshRenderer>().material.DOFade(0f, 1f);
+		// Letting go abandons the hold, so the next grab starts from nothing.
+		ClearHold(confirmRing.transform.Find("Quad"));
 
 		LineRenderer line = confirmRing.transform.Find("JoinLine").GetComponent<LineRenderer>();
 		line.SetPosition(0, Vector3.zero);
